Refreshing the ticket list throws away the user's place. The grid is emptied and filled again, so the current ticket, the scroll position and any ordering are lost each time. The form also offers no ordering that respects the totals row, which has to stay under the tickets to make sense.

Users should be able to order the list by clicking a column header: ascending, then descending, then back to the original order, with the totals row always last and dates in calendar order. A refresh should keep that order, the current ticket and its place on screen. Ordering keeps the ticket current but shows the top of the list.

CargarTickets sets dgvTickets.DataSource to null and then binds ds.Tables[0] as a fresh table. The null assignment is deliberate: if getTickets throws, the grid stays empty and only the message is shown. The cost is that everything the grid knows about the user's place goes with the old rows. The current cell, the scroll position and any sort on the old table's view are all gone, and nothing in the method reads them beforehand or puts them back.

The second half of the need is ordering. The rows come from a DataTable, and one of them is not a ticket: EsFilaTotal recognises it by store 999 and type 99. To the grid it is an ordinary row. If a column is left with the grid's automatic sorting, which is probably the case for some of them, a header click orders the totals row along with the tickets.

A small example shows it. Take three tickets with totals 120, 45 and 300, and a totals row of 465, assuming the column is numeric. A plain descending sort gives 465, 300, 120, 45, so the sum sits on top as if it were the largest ticket. I want 300, 120, 45, 465 descending and 45, 120, 300, 465 ascending. The totals row must therefore be a separate, first sort criterion that never changes direction.

The DataView behind the table can do that if the table carries a column saying which row is the total. PrepararOrden adds an integer column holding 1 for that row and 0 for the others, and TextoOrden puts it first, always ascending, before the chosen field. AutoGenerateColumns is false, so the helper column never shows up in the grid. The alternative is to take the totals row out of the table and draw it separately, but the bold styling and EsFilaTotal both rely on it being a grid row, so that would disturb far more.

The test for the totals row now has two callers, one with grid cells and one with data rows. I do not want 999 and 99 written twice, so the comparison moves to EsTotal, which takes the two values, and EsFilaTotal passes its cells to it. It still compares as strings, so an int, a string or a DBNull gives the same answer as today. The data field names come from each grid column's DataPropertyName, so I do not have to guess the table's column names.

Dates need care. I cannot be sure from the form whether the date field arrives as DateTime or as text, and the totals row makes text plausible. As text, "02/03/2024" sorts before "15/01/2024" because only the characters count, which is wrong by the calendar. So when the field is a string, PrepararOrden also fills a DateTime helper, parsed day first with the es-ES culture, and TextoOrden uses it for cTicket_Fecha. The two dates then come out as 15 January followed by 2 March. Text that does not parse leaves the helper empty, and those rows come first when ascending.

I do not extend that treatment to other fields. If amounts or ticket codes arrive as text they sort as text, and that still has to be checked against what getTickets returns. Converting every string that looks like a number would be guesswork that could misorder real text columns.

The grid must also stop sorting by itself. ConfigurarOrden sets every column that has a data field to Programmatic, which lets the form draw the sort arrow and leaves the ordering to dgvTickets_ColumnHeaderMouseClick. This makes every bound column orderable, including any that is not orderable today. Only the left button counts. The first click on a column is ascending, the second descending, and the third empties the sort, which returns the rows to the order getTickets gave. Until someone clicks a header the sort text is empty, so the initial list looks as it does now.

Applying the order on a reload happens before binding: the view of the new table is sorted first and then assigned, so the rows enter the grid already in place. The arrows are set after binding, because the grid may reset them while it processes the list change, and a sort on two fields is not something it can attribute to a single column. A later change of the view's sort makes the grid rebuild its rows and raise DataBindingComplete again, so the bold font lands on the totals row wherever it is.

The store columns add a case. They are visible only when tienda is 0. If the user orders "(TODAS)" by store and then picks a single store, the ordering column disappears, and its header can no longer show or change the order. I set the visibility before building the sort and drop the order if its column is now hidden. The visibility rule itself stays the same.

For the place in the list a row index is not enough, since a new ticket or another order shifts it. RecordarPosicion keeps the store and ticket code of the current row, the column, and how many rows lie between the first displayed row and the current one. Store and code belong together because the all-stores list could repeat a code. With the current row at index 40 and the first displayed at 30 it stores 10. If a new ticket pushes that row to 41, the list now starts at 31 and the ticket sits at the same height. Today the same refresh leaves the user at the start.

Several limits follow. An empty grid has no current row, so the last remembered place is kept, and a refresh that fails does not cost the user their place on the next one. If the ticket is no longer in the list, the grid keeps its own default. If the remembered column is hidden, the code column is used, because the grid refuses a current cell in a hidden column. The first displayed row is bounded to the existing rows and is only set when the grid reports that it is displaying any.

Ordering needs a different scroll rule. After loading, the current row is normally the first one, and following it after a descending sort could throw the view to the far end just when the user wants to see the largest values. So a header click keeps the ticket current but shows the list from the top. A refresh after that keeps whatever view the user has then.

Tests should bind a few rows plus a 999/99 row and click one header three times, checking that the totals row is last and bold in both directions and that the original order returns. They should also check text dates across two months, a refresh with an extra row above the current ticket, a refresh where that ticket is gone, and the move from all stores to one store while ordered by store. frmMain creates the form with no arguments and a test finds it among the MDI children, so the constructor stays as it is and the set-up goes in the Load handler.

@@ -6,10 +6,14 @@
  * all-stores choice. A row with store 999 and type 99 is treated as a totals row: its cells are
  * blanked except date and total, which are bold, and the open handlers ignore it. Opening goes
  * through the MDI parent when it is frmMain, or else through a standalone frmToolFixTicket.
+ * A left click on a column header orders the list by that column: ascending, then descending,
+ * then back to the order getTickets gave, with the totals row last in both directions. The
+ * order, the current ticket and its place on screen are kept when the list is reloaded.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CompraJoyas
@@ -18,10 +22,31 @@
     {
         /// <summary>
         /// A bold copy of the grid font, built on the first DataBindingComplete and reused for
-        /// every later reload.
+        /// every later reload or sort.
         /// </summary>
         private Font fuenteTotal;
 
+        /// <summary>
+        /// Helper column added to the bound table: 1 for the totals row, 0 for every ticket.
+        /// </summary>
+        private const string CampoOrdenTotal = "OrdenTotal_";
+
+        /// <summary>
+        /// Helper column with the ticket date as DateTime, added only when the date comes as text.
+        /// </summary>
+        private const string CampoOrdenFecha = "OrdenFecha_";
+
+        /// <summary>
+        /// Name of the grid column that orders the list, or null for the order getTickets gave.
+        /// </summary>
+        private string columnaOrden;
+        private bool ordenDescendente;
+
+        /// <summary>
+        /// The last known place in the list, or null while no row has been current.
+        /// </summary>
+        private PosicionLista posicion;
+
         public frmVisorTickets()
         {
             InitializeComponent();
@@ -30,6 +55,7 @@
         private void frmVisorTickets_Load(object sender, EventArgs e)
         {
             CargarComboAlmacenes();
+            ConfigurarOrden();
 
             cboTipoTicket.DisplayMember = "Description";
             cboTipoTicket.ValueMember = "Value";
@@ -109,6 +135,9 @@
             DataTicketsAdmin d = new DataTicketsAdmin();
 
             dgvTickets.AutoGenerateColumns = false;
+            // Read before the rows go, because the grid loses its current cell with them.
+            RecordarPosicion();
+
             // The old rows are dropped first, so if getTickets throws, the grid stays empty and
             // only the message is shown.
             dgvTickets.DataSource = null;
@@ -130,12 +159,24 @@
 
                 DataSet ds = d.getTickets(tienda, txtTicket_FechaIni.Text, txtTicket_FechaFin.Text, chkTicketsSinFicha.Checked,
                     agente, tipo, chkTotal.Checked, 0);
-                dgvTickets.DataSource = ds.Tables[0];
+                DataTable tabla = ds.Tables[0];
 
                 // Example: choosing "(TODAS)" makes tienda 0, which shows both columns; any single
                 // store hides them.
                 dgvTickets.Columns["cTicket_CodTienda"].Visible = tienda == 0;
                 dgvTickets.Columns["cTicket_TiendaNCorto"].Visible = tienda == 0;
+
+                // An order by a store column ends when that column is hidden, since its header
+                // could no longer show the order or change it.
+                if (columnaOrden != null && !dgvTickets.Columns[columnaOrden].Visible)
+                    columnaOrden = null;
+
+                // Sorted before binding, so the rows enter the grid already in order.
+                PrepararOrden(tabla);
+                tabla.DefaultView.Sort = TextoOrden(tabla);
+                dgvTickets.DataSource = tabla;
+                MostrarOrden();
+                RestaurarPosicion(false);
             }
             catch (Exception ex)
             {
@@ -147,14 +188,20 @@
         /* la fila de total que agrega getTickets: Cod_Tienda 999, Tipo 99 */
         private bool EsFilaTotal(DataGridViewRow row)
         {
-            // Both values are compared as strings, so int, string or DBNull cells all work. DBNull
+            return EsTotal(row.Cells["cTicket_CodTienda"].Value, row.Cells["cTicket_Tipo"].Value);
+        }
+
+        private static bool EsTotal(object tienda, object tipo)
+        {
+            // Both values are compared as strings, so int, string or DBNull values all work. DBNull
             // gives "" and is never a totals row.
-            return Convert.ToString(row.Cells["cTicket_CodTienda"].Value) == "999" && Convert.ToString(row.Cells["cTicket_Tipo"].Value) == "99";
+            return Convert.ToString(tienda) == "999" && Convert.ToString(tipo) == "99";
         }
 
         private void dgvTickets_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // The ?? with assignment builds the font once; later binds reuse the stored instance.
+            // Sorting rebuilds the rows and raises this event again, so the bold follows the total.
             Font ft = fuenteTotal ?? (fuenteTotal = new Font(dgvTickets.Font, FontStyle.Bold));
             foreach (DataGridViewRow row in dgvTickets.Rows)
             {
@@ -201,6 +248,99 @@
                 // Only a Retirado of "0" is blanked; other values show as they are.
                 e.Value = "";
                 e.FormattingApplied = true;
+            }
+        }
+
+        private void ConfigurarOrden()
+        {
+            foreach (DataGridViewColumn col in dgvTickets.Columns)
+            {
+                // Programmatic stops the grid from sorting by itself, which would mix the totals
+                // row with the tickets. A column without a data field has nothing to sort by.
+                if (!string.IsNullOrEmpty(col.DataPropertyName))
+                    col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgvTickets.ColumnHeaderMouseClick += dgvTickets_ColumnHeaderMouseClick;
+        }
+
+        /* agrega a la tabla las columnas auxiliares que usa TextoOrden; no se ven en la lista */
+        private void PrepararOrden(DataTable tabla)
+        {
+            string campoTienda = dgvTickets.Columns["cTicket_CodTienda"].DataPropertyName;
+            string campoTipo = dgvTickets.Columns["cTicket_Tipo"].DataPropertyName;
+            string campoFecha = dgvTickets.Columns["cTicket_Fecha"].DataPropertyName;
+
+            // Dates as text would sort by day first, so they get a DateTime copy to sort by.
+            bool fechaTexto = tabla.Columns.Contains(campoFecha) && tabla.Columns[campoFecha].DataType == typeof(string);
+
+            tabla.Columns.Add(CampoOrdenTotal, typeof(int));
+            if (fechaTexto)
+                tabla.Columns.Add(CampoOrdenFecha, typeof(DateTime));
+
+            foreach (DataRow fila in tabla.Rows)
+            {
+                fila[CampoOrdenTotal] = EsTotal(fila[campoTienda], fila[campoTipo]) ? 1 : 0;
+
+                DateTime fecha;
+                if (fechaTexto && DateTime.TryParse(Convert.ToString(fila[campoFecha]), CultureInfo.GetCultureInfo("es-ES"),
+                    DateTimeStyles.None, out fecha))
+                    fila[CampoOrdenFecha] = fecha;
+            }
+        }
+
+        private string TextoOrden(DataTable tabla)
+        {
+            if (columnaOrden == null)
+                return "";
+
+            string campo = dgvTickets.Columns[columnaOrden].DataPropertyName;
+            if (columnaOrden == "cTicket_Fecha" && tabla.Columns.Contains(CampoOrdenFecha))
+                campo = CampoOrdenFecha;
+
+            // The totals mark goes first and is always ascending, so the total stays last.
+            return CampoOrdenTotal + " ASC, [" + campo + "]" + (ordenDescendente ? " DESC" : " ASC");
+        }
+
+        private void MostrarOrden()
+        {
+            foreach (DataGridViewColumn col in dgvTickets.Columns)
+            {
+                if (col.Name == columnaOrden)
+                    col.HeaderCell.SortGlyphDirection = ordenDescendente ? SortOrder.Descending : SortOrder.Ascending;
+                else
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
+
+        private void dgvTickets_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataTable tabla = dgvTickets.DataSource as DataTable;
+            DataGridViewColumn col = dgvTickets.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || tabla == null || !tabla.Columns.Contains(col.DataPropertyName))
+                return;
+
+            try
+            {
+                RecordarPosicion();
+
+                // Same column: ascending, descending, original order. Another column starts again.
+                if (columnaOrden != col.Name)
+                {
+                    columnaOrden = col.Name;
+                    ordenDescendente = false;
+                }
+                else if (!ordenDescendente)
+                    ordenDescendente = true;
+                else
+                    columnaOrden = null;
+
+                tabla.DefaultView.Sort = TextoOrden(tabla);
+                MostrarOrden();
+                RestaurarPosicion(true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -256,6 +396,57 @@
             }
         }
 
+        private class PosicionLista
+        {
+            public string Tienda;
+            public string Codigo;
+            public int Columna;
+            // Rows between the first displayed row and the current one.
+            public int FilasEncima;
+        }
+
+        private void RecordarPosicion()
+        {
+            DataGridViewRow row = dgvTickets.CurrentRow;
+            // An empty grid keeps the last known place, so a failed reload does not lose it.
+            if (row == null)
+                return;
+
+            posicion = new PosicionLista();
+            posicion.Tienda = Convert.ToString(row.Cells["cTicket_CodTienda"].Value);
+            posicion.Codigo = Convert.ToString(row.Cells["cTicket_Codigo"].Value);
+            posicion.Columna = dgvTickets.CurrentCell.ColumnIndex;
+            posicion.FilasEncima = row.Index - Math.Max(0, dgvTickets.FirstDisplayedScrollingRowIndex);
+        }
+
+        /* alPrincipio: true = muestra la lista desde arriba, false = deja el ticket a la misma altura */
+        private void RestaurarPosicion(bool alPrincipio)
+        {
+            if (posicion == null)
+                return;
+
+            foreach (DataGridViewRow row in dgvTickets.Rows)
+            {
+                if (Convert.ToString(row.Cells["cTicket_CodTienda"].Value) != posicion.Tienda
+                    || Convert.ToString(row.Cells["cTicket_Codigo"].Value) != posicion.Codigo)
+                    continue;
+
+                // A cell in a hidden column cannot be the current one.
+                DataGridViewCell celda = row.Cells[posicion.Columna];
+                if (!celda.OwningColumn.Visible)
+                    celda = row.Cells["cTicket_Codigo"];
+                dgvTickets.CurrentCell = celda;
+
+                // -1 means that no row is displayed, and then there is nothing to scroll.
+                if (dgvTickets.FirstDisplayedScrollingRowIndex >= 0)
+                {
+                    int primera = alPrincipio ? 0 : row.Index - posicion.FilasEncima;
+                    dgvTickets.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(primera, dgvTickets.Rows.Count - 1));
+                }
+                return;
+            }
+        }
+
         private void AbrirTicket(int rowIndex)
         {
             DataGridViewRow row = dgvTickets.Rows[rowIndex];
